The filtered item and warehouse lookups lag behind the other cached lists. When items are down-synced, a filtered item list already in memory stays as it was, so new or renamed items are missing from it. Both lookups also remember only the last filter, so alternating between two filters queries the database every time. We want filtered item lists dropped and announced as cleared under "Item" when items change, results kept for every filter in use, and the regular cache refill to reload those filters after they were cleared. Nothing filtered should carry over past sign-out.

GetFilteredItems and GetFilteredWarehouses each rest on two static fields: one list and the filter code that produced it. A call queries when the list is null or when the filter code differs from the remembered one, and then overwrites both fields. That is enough for one screen that keeps asking for one filter, but it falls short in three ways.

The first is staleness. ReleaseCodeDescriptionCache sets _filteredWarehouses to null when Warehouse, ServiceCar or Parameter is among the entities, yet it does nothing for _filteredItems. Once an item list is loaded, only a call with another filter code replaces it. The code that fills ItemDisplayText looks up an item code in GetFilteredItems("NoBenchStock"), so an item that arrives by sync after that list is loaded is not found there and its display text comes out null.

The second is the single slot. Suppose the calls come in with the filters "A", "B" and "A" again. Under the present lines the first call queries and stores "A", the second sees a different code, queries and overwrites, and the third queries once more although nothing has changed. With a list per filter code the same three calls cost two queries, and the third gets the very list object the first one received.

The third is the refill. FillCodeDescriptionCache reads a fixed set of properties whose fields are null, and the filtered lists are not among them. After a warehouse change the next GetFilteredWarehouses("AllWarehouses") therefore pays for the query on whatever thread it is called from. The refill cannot simply name the filters, because they belong to the callers, but it can reload the ones that have already been asked for.

So the cache needs to remember two things: the lists, and which filter codes are in use even while their lists are cleared. I put both in one small private generic class nested in AppCore, with one instance for Item and one for Warehouse. The smaller alternative is another null assignment for items in ReleaseCodeDescriptionCache. That cures the staleness but neither of the other two points, and writing out a dictionary, a lock and a reload twice would only duplicate the same logic for the two entity types.

Null needs care as a key. Today GetFilteredItems(null) is a legal call that runs the query without a filter and remembers null as its code, while an empty string counts as a different code. A Dictionary keyed directly by string throws on null, and folding null into the empty string would merge two requests that are separate now. I key by Tuple<string> instead, which accepts a null component and compares the string ordinally, just as the present inequality test does.

Clearing then means setting each stored value to null while its key stays. Reading treats a null value like a missing one and queries. If a query ever returns null, the next call tries again, which is also what the present null test does.

Threads matter more once a refill touches these lists. FillCodeDescriptionCache probably runs on a job thread while view models read from another. Already now a call for "A" can pass the test, have another call for "B" overwrite the field, and return the "B" list. A lock around the dictionary removes that. I do not hold it during the query, though: if a thread that owns the data connection asks for a list while the refill holds the cache lock and waits for that connection, both would stand still.

Leaving the query outside the lock opens another gap. A query may start before a sync clears the lists and finish afterwards, and storing its result would bring the old data back for good. A version number closes it: each clear raises it, the reader notes it before querying and stores the result only if it is unchanged. With version 4 noted and a clear in between, the version is 5 at the end, so the caller still receives its list but the cache does not keep it, and the next call queries again. Two simultaneous first reads of one filter may both query, which is harmless.

In ReleaseCodeDescriptionCache I add a branch for the entity name "Item", with the same null-means-everything rule as its neighbours, and it publishes CacheCleared("Item") after the lists are released. That message is new for subscribers; they probably compare the name, but it is worth checking that none reacts to every CacheCleared alike. The name itself follows the pattern of the other branches, and I should confirm that down-sync reports items under it. An item filter whose query also reads other tables would still not react to changes in those.

Take a concrete release with the list ["Item"] after "NoBenchStock" has been read. Under the present lines the old list object survives and every later call returns it. Under the new lines its value becomes null, the code "NoBenchStock" stays known, and the next FillCodeDescriptionCache or the next call, whichever comes first, queries again. A release with ["Parameter"] leaves the item lists alone and clears the warehouse ones, as that branch does today.

In FillCodeDescriptionCache the filtered lists go last. Should one of their queries fail, the lists that are preloaded today are already in place. Before any filter has been requested there is nothing to reload, so the first fill costs no more than it does now. The comment there says that only the six named lists are preloaded, and the one in the warehouse branch speaks of a single filtered list and its filter; both have to be reworded.

Keeping more lists makes sign-out matter. SignOut resets the selected visit but leaves the filtered lists alone, so a list can already survive into the next login, and holding every filter would make that more likely. I therefore drop the lists together with their filter codes there, which also keeps the next login from refilling filters that only the previous session used. The unfiltered lists keep their present behaviour. Within a session the number of kept lists equals the number of distinct filter codes, which is fine as long as they are fixed names like "AllWarehouses"; a caller that builds codes from free text would make it grow, and that is probably not the case.

Tests should pin down that two filters read alternately return the same list objects without a fresh query, that a null and an empty filter code stay separate, that releasing "Item" yields a new item list while warehouse lists survive, and that releasing "Warehouse" does the reverse. One more should check that a fill after a release reloads exactly the filters read before, and that it loads none after sign-out. The race deserves a test in which a release happens during the query: the result must be returned but not kept. Both public methods keep their signatures, so existing calls compile as they are.

@@ -47,14 +47,12 @@
     private static GpsLoggingService _gpsLoggingService = new GpsLoggingService();
 
     // Code/Descriptions...
-    private static List<CodeDescriptionEntity> _filteredItems;
-    /// <summary>
-    /// Each of the two filtered lists is cached together with the filter code that produced it, so
-    /// only one filter per list is held at a time.
-    /// </summary>
-    private static List<CodeDescriptionEntity> _filteredWarehouses;
-    private static string _itemFilterCode;
-    private static string _warehouseFilterCode;
+    /// <summary>
+    /// Both filtered caches hold one list per filter code, so screens that use different filters do
+    /// not push each other's list out.
+    /// </summary>
+    private static readonly FilteredCodeDescriptionCache<Item> _filteredItems = new FilteredCodeDescriptionCache<Item>();
+    private static readonly FilteredCodeDescriptionCache<Warehouse> _filteredWarehouses = new FilteredCodeDescriptionCache<Warehouse>();
 
     public const string VISIT_REPORTS_SUB_MAP = "VisitReports";
     public const string VISIT_REPORT_TEMPLATES_SUB_MAP = "VisitReportTemplates";
@@ -245,6 +243,11 @@
       _rebuildVirtualTablesToken?.Dispose();
       _downSyncFinishedToken?.Dispose();
 
+      // The filtered lists and their filter codes belong to the session that ends here, so the next
+      // login neither reads nor refills them.
+      _filteredItems.Forget();
+      _filteredWarehouses.Forget();
+
       // Going through the property also clears the inherited object type and primary key.
       SelectedVisit = null;
 
@@ -496,6 +499,14 @@
 
     public static void ReleaseCodeDescriptionCache(List<string> entities = null)
     {
+      // Item
+      if (entities == null || entities.Exists(x => x == "Item"))
+      {
+        // Items are only cached per filter; the filter codes stay known for the next refill.
+        _filteredItems.Release();
+        EventBus.PublishAsync(new CacheCleared("Item"));
+      }
+
       // SerializedItem
       if (entities == null || entities.Exists(x => x == "SerializedItem"))
       {
@@ -509,12 +520,12 @@
       // Warehouse 
       if (entities == null || entities.Exists(x => x == "Warehouse") || entities.Exists(x => x == "ServiceCar") || entities.Exists(x => x == "Parameter"))
       {
-        // Changes to ServiceCar or Parameter also clear the warehouse lists, along with the
-        // filtered warehouse list and its filter.
+        // Changes to ServiceCar or Parameter also clear the warehouse lists, along with every
+        // filtered warehouse list; the filter codes stay known for the next refill.
         _AuthorizedWarehousesCache = null;
         _CarWarehousesCache = null;
         _WarehousesCache = null;
-        _filteredWarehouses = null;
+        _filteredWarehouses.Release();
         EventBus.PublishAsync(new CacheCleared("Warehouse"));
       }
 
@@ -578,7 +589,8 @@
     public static void FillCodeDescriptionCache()
     {
       // Only lists that are still null are loaded; reading each property fills its field as a side
-      // effect. Only the six lists named here are preloaded, and the others load on first read.
+      // effect. Besides the six lists named here, only filtered lists that were in use before they
+      // were released are loaded again; all others load on first read.
       if (_AuthorizedWarehousesCache == null)
         _ = AuthorizedWarehousesCache;
 
@@ -596,6 +608,110 @@
 
       if (_InstallationGroupOwnersCache == null)
         _ = InstallationGroupOwnersCache;
+
+      // Last, so the lists above are in place even if a filtered query fails.
+      _filteredItems.Refill();
+      _filteredWarehouses.Refill();
+    }
+
+    #endregion
+
+    #region Code/Descriptions - FilteredCodeDescriptionCache
+
+    /// <summary>
+    /// Holds the code/description lists of one entity type, one list per filter code. A released
+    /// list leaves its filter code behind, so that Refill knows which filters are in use.
+    /// </summary>
+    private sealed class FilteredCodeDescriptionCache<T> where T : CodeDescriptionEntityBase, new()
+    {
+      private readonly object _lock = new object();
+
+      /// <summary>
+      /// The filter code is wrapped in a Tuple because null is a valid filter code but not a valid
+      /// dictionary key. A null list marks a filter that is in use but has been released.
+      /// </summary>
+      private readonly Dictionary<Tuple<string>, List<CodeDescriptionEntity>> _lists = new Dictionary<Tuple<string>, List<CodeDescriptionEntity>>();
+
+      /// <summary>
+      /// Raised by every release, so a query that was already running does not store old data.
+      /// </summary>
+      private int _version;
+
+      public List<CodeDescriptionEntity> Get(string filterCode)
+      {
+        var key = Tuple.Create(filterCode);
+        int version;
+
+        lock (_lock)
+        {
+          if (_lists.TryGetValue(key, out var cachedList) && cachedList != null)
+          {
+            return cachedList;
+          }
+
+          version = _version;
+        }
+
+        // Queried outside the lock, so a thread waiting for the data connection never blocks
+        // readers of lists that are already loaded.
+        var loadedList = GetCodeDescriptions<T>(filterCode);
+
+        lock (_lock)
+        {
+          if (version == _version)
+          {
+            _lists[key] = loadedList;
+          }
+        }
+
+        return loadedList;
+      }
+
+      /// <summary>
+      /// Clears the lists but keeps their filter codes.
+      /// </summary>
+      public void Release()
+      {
+        lock (_lock)
+        {
+          _version++;
+
+          foreach (var key in _lists.Keys.ToList())
+          {
+            _lists[key] = null;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Clears the lists together with their filter codes.
+      /// </summary>
+      public void Forget()
+      {
+        lock (_lock)
+        {
+          _version++;
+          _lists.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Loads the released lists again; lists that are still held are left alone.
+      /// </summary>
+      public void Refill()
+      {
+        List<string> filterCodes;
+
+        lock (_lock)
+        {
+          filterCodes = _lists.Where(x => x.Value == null).Select(x => x.Key.Item1).ToList();
+        }
+
+        foreach (var filterCode in filterCodes)
+        {
+          Get(filterCode);
+        }
+      }
     }
 
     #endregion
@@ -604,15 +720,9 @@
 
     public static List<CodeDescriptionEntity> GetFilteredItems(string filterCode)
     {
-      // Only a different filter code triggers a new query. For example, "A" then "A" queries once,
-      // and a following "B" queries again and replaces the cached list.
-      if (_filteredItems == null || _itemFilterCode != filterCode)
-      {
-        _filteredItems = GetCodeDescriptions<Item>(filterCode);
-        _itemFilterCode = filterCode;
-      }
-
-      return _filteredItems;
+      // Each filter code is queried once until the lists are released. For example, "A", "B" and
+      // "A" again take two queries.
+      return _filteredItems.Get(filterCode);
     }
 
     #endregion
@@ -695,18 +805,12 @@
     }
 
     /// <summary>
-    /// Works like GetFilteredItems, but ReleaseCodeDescriptionCache also clears this list on
-    /// warehouse-related syncs.
+    /// Works like GetFilteredItems, but ReleaseCodeDescriptionCache clears these lists on
+    /// warehouse-related syncs instead of item syncs.
     /// </summary>
     public static List<CodeDescriptionEntity> GetFilteredWarehouses(string filterCode)
     {
-      if (_filteredWarehouses == null || _warehouseFilterCode != filterCode)
-      {
-        _filteredWarehouses = GetCodeDescriptions<Warehouse>(filterCode);
-        _warehouseFilterCode = filterCode;
-      }
-
-      return _filteredWarehouses;
+      return _filteredWarehouses.Get(filterCode);
     }
 
     #endregion
